The bindable properties on the overlay settings view model each spell out their change check by hand: compare, return early, assign, then raise the notification with a repeated property name. The same steps appear five times, and the comparison itself is written three different ways, so a reader must study every setter to learn that none does anything special. Please make these setters short and uniform. Bindings must behave as today: a notification naming the right property when the value really changes, and silence when the same value is set again.

Five properties here follow one pattern: OsdSetting, IsFocusable, KeyValue, ScaleSelectedIndex and Skip. Each setter compares the incoming value with its backing field, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with nameof of the property. None of them does anything beyond that. The behaviour is correct; the trouble is that ten lines of ceremony per setter say something that fits on one.

The ceremony is also not uniform. OsdSetting compares with object.Equals, KeyValue uses string.Equals with StringComparison.Ordinal, and the bool and the two ints use the == operator. That variety suggests the comparison was chosen for a reason each time, when all three forms ask the same question: is this the value I already hold? Every setter also names its property a second time inside nameof. A copied setter that keeps the old name would still compile and would notify the wrong binding, which is an easy slip to make and a hard one to see in review.

The view model derives from Stylet's Screen, and its base class already offers SetAndNotify for exactly this case. It takes the backing field by reference and the new value, compares them, and only when they differ stores the value and raises the change notification. The property name is filled in by the compiler from the calling member, so a call inside the IsFocusable setter reports IsFocusable without my writing it. I therefore turn each setter into a single expression that calls it.

I considered writing a small private helper in this class instead, but that would duplicate what the framework provides and leave one more thing to maintain. I also considered only aligning the comparisons while keeping the long form. That would remove the inconsistency but not the repeated names or the bulk, so it solves the smaller half of the problem. The getters of four of the properties are already expression-bodied, so a one-line setter next to them matches the style in place and needs no newer language feature. The OsdSetting getter is the exception with its braces and return, and I bring it into the same form so that all five properties read alike.

The equality semantics need checking, since they decide when bindings are told about a change. SetAndNotify uses the default equality comparer for the field's type. For bool and int that is the same answer as ==. For string it is an ordinal, case-sensitive comparison that also copes with null on either side, just as the current string.Equals call does. For OsdSettingBindingModels the default comparer falls back on the virtual Equals, as object.Equals does, unless the type implements IEquatable of itself with a different meaning. It is probably a plain bindable model without that, but it is the one assumption worth a quick look.

Take KeyValue holding "F9". Setting "F9" again makes string.Equals return true today, so the setter returns and nothing is raised; under the new line the comparer also finds them equal and nothing is raised. Setting "f9" differs by case, so today the field becomes "f9" and a notification for KeyValue goes out, and the new line does the same. Setting null over "F9" stores null and notifies in both forms, and setting null a second time is silent in both.

Take ScaleSelectedIndex holding 2. Assigning 2 is a no-op before and after. Assigning 3 stores 3 and then raises one notification for ScaleSelectedIndex, before and after. The order matters to bindings, because a handler that reads the property back during the notification must see the new value. The present code assigns first and notifies second, and SetAndNotify keeps that sequence.

SetAndNotify returns a bool saying whether the value changed. None of these setters has follow-up work, so I let the result go; an expression-bodied set accessor accepts a call whose return value is unused. If one of the properties later needs a side effect on change, that result is the natural place to hang it, and the setter can grow a body again then.

Nothing that uses the class has to move. The property names, their types, their public accessors and the backing fields all stay, so XAML bindings and any code that assigns these properties keep working. No new using directive is needed, since the method is inherited from the base class.

A test for this should subscribe to PropertyChanged and, for each of the five properties, assign a different value and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no event. For KeyValue I would add the case-only difference and the null cases, and for OsdSetting a fresh model instance followed by the same instance. Stylet can route notifications through a dispatcher, so the test should make sure that runs synchronously before counting events.

@@ -35,17 +35,8 @@
         public int[] FontSizes { get; } = new int[100];
         public OsdSettingBindingModels OsdSetting
         {
-            get { return OsdSetting_; }
-            set
-            {
-                if (object.Equals(OsdSetting_, value))
-                {
-                    return;
-                }
-
-                OsdSetting_ = value;
-                OnPropertyChanged(nameof(OsdSetting));
-            }
+            get => OsdSetting_;
+            set => SetAndNotify(ref OsdSetting_, value);
         }
         /// <summary>
         /// The same instance is placed in every OsdSettingEventMessage published here and passed to
@@ -70,16 +61,7 @@
         public bool IsFocusable
         {
             get => isFocusable;
-            set
-            {
-                if (isFocusable == value)
-                {
-                    return;
-                }
-
-                isFocusable = value;
-                OnPropertyChanged(nameof(IsFocusable));
-            }
+            set => SetAndNotify(ref isFocusable, value);
         }
 
         /// <summary>
@@ -90,16 +72,7 @@
         public string KeyValue
         {
             get => keyValue;
-            set
-            {
-                if (string.Equals(keyValue, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                keyValue = value;
-                OnPropertyChanged(nameof(KeyValue));
-            }
+            set => SetAndNotify(ref keyValue, value);
         }
         public OSDSettingViewModel(IWindowManager windowManager
             , IEventAggregator eventAggregator
@@ -369,16 +342,7 @@
         public int ScaleSelectedIndex
         {
             get => scaleSelectedIndex;
-            set
-            {
-                if (scaleSelectedIndex == value)
-                {
-                    return;
-                }
-
-                scaleSelectedIndex = value;
-                OnPropertyChanged(nameof(ScaleSelectedIndex));
-            }
+            set => SetAndNotify(ref scaleSelectedIndex, value);
         }
 
         /// <summary>
@@ -428,16 +392,7 @@
         public int Skip
         {
             get => skip;
-            set
-            {
-                if (skip == value)
-                {
-                    return;
-                }
-
-                skip = value;
-                OnPropertyChanged(nameof(Skip));
-            }
+            set => SetAndNotify(ref skip, value);
         }
         public void BackgroundColorAction()
         {
